The web console page keeps its log up to date by itself, but the status block, the UA client table and the tag table stay as they were when the page was opened. An operator who leaves the page up sees new log lines beside old tag values, and nothing says they are old. Make these three sections refresh on their own for every signed-in user. Half-typed config values or commands must survive, and text selected in those sections must not be lost. When refreshing fails, the page should show visibly that the values are stale.

The page is built once per request and only the log moves afterwards. The script at the end asks for /log every 2000 ms and appends what comes back, while the status lines, the client rows and the tag rows are written straight into the same StringBuilder as the rest of the document. Nothing in the script touches them again, so the only way to get a newer tag value is to reload the whole page.

That mix is worse than a fully static page. A moving log suggests that everything on screen is current. Suppose a tag shows the time 2024-05-01 08:00:00.000Z when the page opens and its value changes ten seconds later. Under the present lines the row still reads 08:00:00.000Z an hour later, however many log lines have arrived below it. With the new script the row is replaced at the first successful refresh after the change, which is due about two seconds after the previous reply was handled.

The three sections already stand next to each other, between the user line and the 配置 heading, so I split the method there. LiveHtml takes over the status, client and tag sections exactly as they are written now, and Page puts its result inside a div. The first view and every refresh then come from the same code and cannot drift apart in columns, encoding or time format. Sending JSON and building rows in the browser would mean a second copy of each table layout in script, with its own escaping to get right.

The script could also fetch / again and cut out the part it needs. I prefer a separate /live path for two reasons. It avoids rendering the config and log sections on every round, and it fails cleanly: a request without a valid session that is not a plain GET of the page gets 401 here, so the script sees a reply that is not ok instead of a login page with status 200. The new case sits after the session check and does not ask for the admin role, because the page itself already gives these sections to any signed-in user. The comment that lists what a read-only role may view has to name the path as well.

Config and commands stay outside the div on purpose. Their rows probably hold input fields for admins, and replacing those every two seconds would wipe whatever is being typed. The user line with its logout button and the log also stay out; the log keeps its own cursor and its own polling.

Replacing innerHTML drops any selection inside the replaced part, which would make it nearly impossible to copy a tag name. The script therefore skips the replacement while a selection that is not collapsed starts inside the div. With a tag name highlighted, the round leaves the tables alone; once the selection is cleared, the next round brings them up to date. A selection that starts in the log does not hold anything back.

Failure needs a visible sign, since silent staleness is the very problem. A reply that is not ok, or a fetch that is rejected because the listener has moved or stopped, becomes null, and the div is dimmed to opacity 0.4 with its last contents kept. The next good reply sets it back to 1. I schedule each round with setTimeout after the previous one has finished instead of using setInterval, so on a host with many tags a slow reply cannot overlap the next request or arrive out of order. The cost is that all three sections are rendered every round for each open page, which seems acceptable for a management console.

The constructor, TryStart and ApplyNewPort keep their signatures, so the host program and the existing tests build and call the class as before. A test should pin down that /live answers 401 without a session, that a signed-in user who is not an admin gets 200 with the three headings and without the 配置 one, and that a tag changed between two requests shows its new value in the second. The dimming and the selection rule live in the browser and need a check by hand.

@@ -244,7 +244,8 @@
                 else Send(resp, 401, "未登录。");
                 return;
             }
-            // Any role other than RoleAdmin is read-only: it may view / and /log and log out.
+            // Any role other than RoleAdmin is read-only: it may view /, /live and /log and log
+            // out.
             bool admin = role == WebUserStore.RoleAdmin;
             switch (path)
             {
@@ -260,6 +261,12 @@
                     Send(resp, 200, JsonSerializer.Serialize(new { cursor, lines }), "application/json");
                     return;
                 }
+                // The page script fetches this to refresh the sections above the config table. An
+                // expired session has already been answered with 401, which the script shows as
+                // stale.
+                case "/live" when !post:
+                    Send(resp, 200, LiveHtml(), "text/html");
+                    return;
                 case "/logout" when post:
                     _sessions.Revoke(token);
                     // Max-Age=0 tells the browser to drop the cookie; the token is already revoked
@@ -370,10 +377,14 @@
         return sb.Append("</body></html>").ToString();
     }
 
-    private string Page(string user, bool admin)
-    {
-        var sb = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + H(_opt.ApplicationName) + "</title></head><body>");
-        sb.Append("<p>").Append(H(user)).Append("（").Append(admin ? "admin" : "user").Append("）<form method=\"post\" action=\"/logout\" style=\"display:inline\"><button>退出登录</button></form></p>");
+    /// <summary>
+    /// The sections that change while the page is open: status, clients and tags. Page embeds this
+    /// fragment and /live returns it alone, so the first view and each refresh look the same. It
+    /// must hold no input fields, because a refresh replaces all of it.
+    /// </summary>
+    private string LiveHtml()
+    {
+        var sb = new StringBuilder();
 
         sb.Append("<h2>状态</h2><pre>");
         // The status block shows the same info and stats lines as the terminal dashboard.
@@ -395,6 +406,16 @@
               .Append("</td><td>").Append(t.Sim ? "是" : "").Append("</td><td>").Append(H(t.Value)).Append("</td><td>0x").Append(t.Quality.ToString("X4", CultureInfo.InvariantCulture))
               .Append("</td><td>").Append(t.Ts?.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) ?? "-").Append("</td></tr>");
         sb.Append("</table>");
+
+        return sb.ToString();
+    }
+
+    private string Page(string user, bool admin)
+    {
+        var sb = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + H(_opt.ApplicationName) + "</title></head><body>");
+        sb.Append("<p>").Append(H(user)).Append("（").Append(admin ? "admin" : "user").Append("）<form method=\"post\" action=\"/logout\" style=\"display:inline\"><button>退出登录</button></form></p>");
+
+        sb.Append("<div id=\"live\">").Append(LiveHtml()).Append("</div>");
 
         sb.Append("<h2>配置</h2><table border=\"1\"><tr><th>键</th><th>值</th><th>说明</th></tr>");
         foreach (var r in _console.ConfigRows())
@@ -429,6 +450,15 @@
         sb.Append("</pre><script>let cur=").Append(cursor.ToString(CultureInfo.InvariantCulture)).Append(';')
           .Append("function post(u,d,o){fetch(u,{method:'POST',body:new URLSearchParams(d)}).then(r=>r.text()).then(t=>document.getElementById(o).textContent=t);return false;}")
           .Append("setInterval(()=>fetch('/log?after='+cur).then(r=>r.ok?r.json():null).then(j=>{if(!j)return;cur=j.cursor;const p=document.getElementById('log');for(const l of j.lines)p.textContent+=l+'\\n';}),2000);")
+          // Each refresh is scheduled 2 s after the previous one ends, so slow replies never
+          // overlap. A failed round dims the sections and keeps their last contents; a selection
+          // inside them holds the replacement back, so text can still be copied.
+          .Append("const live=document.getElementById('live');")
+          .Append("function refresh(){fetch('/live',{cache:'no-store'}).then(r=>r.ok?r.text():null).catch(()=>null).then(t=>{")
+          .Append("live.style.opacity=t===null?0.4:1;if(t===null)return;")
+          .Append("const s=getSelection();if(s.isCollapsed||!live.contains(s.anchorNode))live.innerHTML=t;")
+          .Append("}).finally(()=>setTimeout(refresh,2000));}")
+          .Append("setTimeout(refresh,2000);")
           .Append("</script></body></html>");
         return sb.ToString();
     }
